Oversized log messages, such as errors with long exception details, make the Event Log write throw, so the logging call itself fails and the entry is lost. Such messages should still be written, cut down to a size the Event Log accepts and clearly marked as shortened.

DoLog, LogWarning and LogError all hand their text straight to EntryLogWriteEntry, which calls EventLog.WriteEntry. The text is the caller's message, and for warnings and errors it is formatted by FormatDetails together with the exception. Nothing limits its length. The Event Log accepts only messages up to a fixed size, about 31,839 characters, and WriteEntry throws an ArgumentException for anything longer. Error logging is where long messages are most likely, because deep exception chains carry long stack traces. So the failure hits exactly where it hurts most: the ArgumentException escapes from LogError into the code that was only trying to record a problem.

I want to shorten the text before it reaches EntryLogWriteEntry, not inside it. EntryLogWriteEntry is virtual so tests can stub it. Keeping the cut in the three callers means a stub still receives exactly what would be written and can assert on it. Catching the ArgumentException and retrying would also work, but it is indirect and hides other argument errors. Checking the length up front is simpler and keeps the fix specific to size.

One private helper does the work. Null, or anything at or under MaxMessageLength, passes through untouched, so today's normal entries do not change. A longer message is cut so that the result plus TruncationMarker ("... [message truncated]", 23 characters) is exactly MaxMessageLength long. If the cut would split a surrogate pair, it moves back one character so no lone high surrogate is written. A 40,000-character error message now throws from LogError, and afterwards it is written as 31,816 characters followed by the marker. A message of exactly 31,839 characters is written unchanged both before and after.

Tests should stub EntryLogWriteEntry and check three things. A message at the limit arrives unchanged. One character over arrives at exactly the limit and ends with the marker. A pair straddling the cut point is not split. The entry type and event id must stay Information, Warning and Error with id 0 as before.

@@ -50,6 +50,10 @@
         private string EventLogName { get; set; }
         private string EventLogSource { get; set; }
 
+        // The Event Log rejects messages longer than this with an ArgumentException.
+        private const int MaxMessageLength = 31839;
+        private const string TruncationMarker = "... [message truncated]";
+
         protected override void Init()
         {
             base.Init();
@@ -82,7 +86,7 @@
         /// </summary>
         protected override void DoLog(string message, Exception ex = null)
         {
-            EntryLogWriteEntry( EventLogSource, message, EventLogEntryType.Information, 0 );
+            EntryLogWriteEntry( EventLogSource, FitMessage( message ), EventLogEntryType.Information, 0 );
         }
 
         /// <summary>
@@ -91,16 +95,36 @@
         /// </summary>
         public override void LogWarning(string message, string location = "", Exception exception = null)
         {
-            EntryLogWriteEntry( EventLogSource, FormatDetails( Severity.WARNING, message, location, exception ), EventLogEntryType.Warning, 0 );
+            EntryLogWriteEntry( EventLogSource, FitMessage( FormatDetails( Severity.WARNING, message, location, exception ) ), EventLogEntryType.Warning, 0 );
         }
 
         public override void LogError(string message, string location = "", Exception exception = null)
         {
-            EntryLogWriteEntry( EventLogSource, FormatDetails( Severity.ERROR, message, location, exception ), EventLogEntryType.Error, 0 );
+            EntryLogWriteEntry( EventLogSource, FitMessage( FormatDetails( Severity.ERROR, message, location, exception ) ), EventLogEntryType.Error, 0 );
         }
 
         public override void FlushLog()
         {
+        }
+
+        /// <summary>
+        /// Shortens a message that exceeds the Event Log's size limit and marks it as truncated,
+        /// so an oversized entry is still written instead of throwing out of the logging call.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            int cut = MaxMessageLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate( message[cut - 1] ))
+            {
+                cut--;
+            }
+
+            return message.Substring( 0, cut ) + TruncationMarker;
         }
         #endregion
 
